The ReplayKit controller drives its own animator from the recorder state, but nothing else in the game can react to that state. Other scripts have no way to learn when recording starts or stops, when a recording becomes ready to share or goes away, when ReplayKit support comes or goes, or when the share preview opens. Each script would have to poll the binding itself, or leave the HUD, audio or pause logic out of step with the native recorder. The controller should raise inspector-assignable events for these changes, whoever caused them, without altering its current animation behaviour.

The component already watches the native recorder. Every LateUpdate that is not in an animator transition, it reads Binding.IsAvailable to show or hide its child controls. It checks Binding.IsRecording to move the animator out of "ShareIsHide". It checks Binding.HaveRecordingAvailable to show or hide the share state. ToggleRecording and ShareVideo are the entry points wired to the buttons. All of that knowledge stays inside the class, and the only visible result is which animator state is current.

The file already imports UnityEngine.Events but uses nothing from it. The natural next step is to publish what the controller observes as UnityEvents. Then a designer can hook up "hide the HUD while recording" or "pause the game when the preview opens" in the inspector, and no second script has to poll the binding.

The first design question is where to detect the changes. ToggleRecording looks tempting because it is where recording starts and stops. But recording can also stop without it. The system can end a capture, another script can call Binding.StopRecording, and a recording can appear some time after StopRecording returns. The existing code already allows for that last case: right after stopping, it passes Binding.HaveRecordingAvailable to StopRecordingAnimation, and LateUpdate later promotes "ShowRecording" to the share state if a recording turns up. So the only reliable source is the binding itself, sampled once per frame. I compare each value with the last one seen and raise an event on each edge.

The second question is where in LateUpdate to sample. Today LateUpdate returns at once when IsInTransition is true, so nothing after that guard runs during an animator transition. If the events lived behind that guard, a recording that stopped mid-transition would only be announced when the transition ended. Listeners would be delayed by an animation that has nothing to do with them. So the comparison runs at the very top of LateUpdate, before the transition check. The animator logic below it stays exactly as it is. The events only read Binding and never touch m_animator, so the triggers and states the controller produces are unchanged. Driving to "ShowRecording" after a ToggleRecording tap still happens the same way.

I keep the last seen state in three private booleans: m_wasAvailable, m_wasRecording and m_hadRecording. They are filled from the binding in OnEnable. This means enabling the component does not raise a burst of events describing a state that already existed. A listener that needs the starting state can read Binding directly, just as the controller does. The alternative is to start from all-false and fire whatever is currently true on the first frame. That would announce, for example, RecordingAvailable every time the object is re-enabled while an old recording is still pending. That is noise, not a change. Filling the snapshot in OnEnable also covers the object being disabled and re-enabled: whatever happened while it was off is taken as the new baseline.

The events are one AvailabilityChanged carrying the new bool, plus plain UnityEvents: RecordingStarted, RecordingStopped, RecordingAvailable, RecordingCleared and PreviewOpened. Availability is a single event with a parameter because listeners usually just mirror it, for instance to enable or disable their own UI. Recording and share readiness are split into start/stop pairs because the reactions differ, and pairs are easier to wire in the inspector than a bool handler. A UnityEvent<bool> cannot be serialized in the inspector as a generic type, so I declare a small serializable subclass, AvailabilityEvent, nested in the controller.

Each field is initialised inline with new. The demo scene builds the controller from code on a fresh GameObject rather than from a prefab. I do not want the first Invoke to depend on whether Unity filled in the serialized fields for a component added at runtime. With inline construction the events are always usable, and listeners can be added through AddListener from code as well.

The order of raising matters when several values change between two frames. The common case is a capture that ends and yields a recording in the same frame. I raise availability first, then the recording edge, then the share edge. A listener therefore sees RecordingStopped before RecordingAvailable, which matches the real sequence. I also update each stored field before invoking its event. A listener that reacts by calling ToggleRecording or Binding methods re-enters a consistent state, and the same edge is not reported twice.

PreviewOpened is different, because the binding has no "preview open" flag that LateUpdate could compare. The only place a preview starts is ShareVideo, after its own guards: not in transition, and a recording available. So the event is invoked there, right after Binding.Preview(). If ShareVideo returns early, nothing is raised, which is correct because no preview was opened.

Now two concrete runs. First, the component is enabled with the recorder idle, so all three snapshots are false except m_wasAvailable, which is true on a supported device. The user taps, ToggleRecording calls Binding.StartRecording(UseMicrophone), and on a later frame Binding.IsRecording reads true. Today that frame only sets the animator on its way to "ShowRecording". With the change, the same frame also invokes RecordingStarted exactly once and sets m_wasRecording to true. On later frames nothing is raised while the value stays true.

Second, the recorder is in "ShowRecording" and the animator happens to be mid-transition when the capture ends and a recording appears, so IsRecording goes false and HaveRecordingAvailable goes true. Today LateUpdate returns at the transition guard and nothing outside the controller learns anything. With the change, that frame raises RecordingStopped and then RecordingAvailable, before the guard. The share animation still waits for the transition to finish, as before.

One limit should be stated plainly. Detection is by sampling once per LateUpdate. If the binding flips a value and flips it back between two frames, for instance a start that fails immediately, no event is raised. That is acceptable for UI and gameplay reactions, and it avoids any dependency on native callbacks the binding may not expose. The child show/hide loop keeps running on every frame outside an animator transition, as before. AvailabilityChanged is an additional signal, not a replacement for that loop.

A test should pin down several things. Enabling the component in any recorder state raises nothing. A start followed by a stop raises RecordingStarted and then RecordingStopped, each once. A stop that yields a recording raises RecordingStopped before RecordingAvailable in the same frame, even while the animator is transitioning. The recording going away raises RecordingCleared. ShareVideo raises PreviewOpened only when a recording is available and the animator is not transitioning. The existing check that a ToggleRecording tap leads to "ShowRecording" must keep passing unchanged.

@@ -7,9 +7,29 @@
     [RequireComponent(typeof(Animator))]
     public class FullController : MonoBehaviour
     {
+        [System.Serializable]
+        public class AvailabilityEvent : UnityEvent<bool>
+        {
+        }
+
         public bool UseMicrophone;
 
+        // Raised from LateUpdate when the recorder state changes, whatever caused the change
+        // (these controls, another script or the system ending the recording).
+        public AvailabilityEvent AvailabilityChanged = new AvailabilityEvent();
+        public UnityEvent RecordingStarted = new UnityEvent();
+        public UnityEvent RecordingStopped = new UnityEvent();
+        public UnityEvent RecordingAvailable = new UnityEvent();
+        public UnityEvent RecordingCleared = new UnityEvent();
+        // Raised when ShareVideo opens the preview.
+        public UnityEvent PreviewOpened = new UnityEvent();
+
         private Animator m_animator;
+
+        // Last recorder state seen, used to raise the events above only on changes.
+        private bool m_wasAvailable;
+        private bool m_wasRecording;
+        private bool m_hadRecording;
 
         private bool IsInTransition
         {
@@ -30,8 +50,17 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // The state at enable time is the baseline: it is not reported as a change.
+            TakeSnapshot();
+        }
+
         private void LateUpdate()
         {
+            // Before the transition check, so listeners are not delayed by the animation.
+            RaiseStateEvents();
+
             if(IsInTransition)
             {
                 return;
@@ -97,6 +126,7 @@
             if (Binding.HaveRecordingAvailable)
             {
                 Binding.Preview();
+                PreviewOpened.Invoke();
             }
         }
 
@@ -131,6 +161,55 @@
             {
                 m_animator.SetTrigger("StopShare");
             }
+        }
+
+        // Compares the recorder state with the last one seen and raises the matching events.
+        // Each stored value is updated before its event, so a listener that changes the
+        // recorder state does not get the same change reported twice.
+        private void RaiseStateEvents()
+        {
+            bool l_available = Binding.IsAvailable;
+            bool l_recording = Binding.IsRecording;
+            bool l_haveRecording = Binding.HaveRecordingAvailable;
+
+            if (l_available != m_wasAvailable)
+            {
+                m_wasAvailable = l_available;
+                AvailabilityChanged.Invoke(l_available);
+            }
+
+            if (l_recording != m_wasRecording)
+            {
+                m_wasRecording = l_recording;
+                if (l_recording)
+                {
+                    RecordingStarted.Invoke();
+                }
+                else
+                {
+                    RecordingStopped.Invoke();
+                }
+            }
+
+            if (l_haveRecording != m_hadRecording)
+            {
+                m_hadRecording = l_haveRecording;
+                if (l_haveRecording)
+                {
+                    RecordingAvailable.Invoke();
+                }
+                else
+                {
+                    RecordingCleared.Invoke();
+                }
+            }
+        }
+
+        private void TakeSnapshot()
+        {
+            m_wasAvailable = Binding.IsAvailable;
+            m_wasRecording = Binding.IsRecording;
+            m_hadRecording = Binding.HaveRecordingAvailable;
         }
 
         private bool IsState(string stateName)
